Pressing Cancel on the by-products screen only closes it. Every quantity the user added or overwrote has already been written straight into the job's by-product list, so the edits stay on the job as if Cancel had never been pressed. Cancel should discard them: each by-product should get back the completed quantity it had when the screen opened, or when materials were last booked with Done. The shared serial/batch picker selection should not be left pointing at a product whose quantity was rolled back. Done and every other action keep working as they do now.

The handlers on this screen never work on a copy. `RefreshSelectedItem` writes `SelectedProduct.CompletedQuantity` directly, either replacing it or adding to it. `SelectedProduct` is whatever the screen reported through `OnFocusedProductChanged`, and the screen draws from `AL.CurrentJob.ByProducts`, which `OnLoad` binds as the list data source. So every add or update changes the job's own by-product objects immediately. `OnDonePressed` calls `AL.PerformBookingForMaterials()`. `OnCancelPressed` does nothing but `Screen.CloseScreen()`. Once the screen is gone, the only difference between the two buttons is whether booking ran. The quantities typed before Cancel stay on the job, and whatever reads `AL.CurrentJob` next, probably another screen or a later booking, sees them.

That makes Cancel misleading. Say a product has CompletedQuantity 5 when the screen opens. The user adds 3, making it 8, changes their mind and presses Cancel. Today the product still says 8. With the change it goes back to 5. The negative clamp is another case: a product at 5 with an add of -7 becomes 0 through the `< 0` guard. Cancel should restore 5 there too, not keep the clamped 0.

The fix needs a record of the starting quantities, taken when the screen loads. In `OnLoad`, right after `Screen.SetListDataSource(AL.CurrentJob.ByProducts)`, I walk the same list with the same kind of `foreach` that `OnTextProductScanned` already uses. I store each product together with its `CompletedQuantity` in a private list owned by this events object. `OnCancelPressed` then walks that record before closing. Any product whose quantity no longer matches gets the old value back. If anything changed, it calls `Screen.RefreshByProductQuantity` per product and `Screen.UpdateProductsOnScreen` once, so the list is correct even if closing fails and the exception goes to `UI.HandleException`.

I considered buffering the edits instead: keep pending quantities beside the products and write them to the job only on Done. The code argues against it. `HandleSerialBatchAdjusting` publishes `SelectedProduct` and its live `CompletedQuantity` through `AL.SerialBatchPickerCurrentProduct` and `AL.SerialBatchPickerCurrentProductQuantity` for the number screens. `RefreshByProductQuantity` and `UpdateProductsOnScreen` display the product objects themselves. Deferring the writes would change what those screens see and would need changes outside this class. Taking a snapshot and restoring it leaves every existing path untouched and only gives Cancel its meaning.

For the storage I use a `List<KeyValuePair<JobProduct, decimal>>`, not a dictionary keyed on the product. I don't know whether `JobProduct` overrides equality. If it did, and the hash depended on mutable state such as the quantity I am about to change, dictionary lookups could go wrong. A plain list compares nothing, and the by-product list of one job is small, so a linear walk costs nothing. `System.Collections.Generic` has to be imported for it. I take `CompletedQuantity` to be a `decimal`, since `RefreshSelectedItem` assigns the `decimal quantity` parameter to it directly. That type is probably right, but it should be checked against the product class.

Done needs one adjustment. After `AL.PerformBookingForMaterials()` returns, the booked quantities are the new baseline, so I take the snapshot again at that point. Without this, a user who books, edits a little more and then cancels would have quantities rolled back to values from before the booking, which no longer match what was booked. If booking throws, the exception goes to `UI.HandleException` and the re-snapshot never runs. The old baseline stays, and Cancel still returns to the last state that was actually opened or booked.

The shared picker fields need care. After a quantity change on a serial or batch product, `AL.SerialBatchPickerCurrentProduct` points at that product and `AL.SerialBatchPickerCurrentProductQuantity` holds the quantity it had then. If Cancel rolls that product back, those fields describe a change that no longer exists. When I restore a product that is `ReferenceEquals` to `AL.SerialBatchPickerCurrentProduct`, I set the product field to null and the quantity to 0. I use reference identity here for the same reason I avoided a dictionary. Products that Cancel leaves alone keep the picker fields as they are. Whether the number screens store serial or batch numbers somewhere beyond these fields still has to be checked. This class only knows about these two fields, so they are all it resets.

`OnUnload` clears the record after `base.OnUnload()`, so the events object holds no references to job products once the screen is gone. Unloading by any route other than Cancel, for example through the screen timeout set from `AL.Configuration.GlobalScreenTimeout`, restores nothing and keeps today's behaviour. The task covers Cancel only, and I don't want a timeout to silently throw away work.

View mode needs no special branch. `OnLoad` disables the controls there before binding, so nothing changes the quantities. The snapshot is still taken, and the restore loop finds every quantity equal and does nothing. `SelectedProduct` stays untouched on Cancel because the screen is closing anyway.

Other handlers need no change. `RefreshSelectedItem`, `OnTextProductScanned`, `OnFocusedProductChanged` and `OnSerialBatchPressed` behave exactly as now. Only `OnLoad`, `OnUnload`, `OnDonePressed` and `OnCancelPressed` change, along with two new private helpers. `AppLogic_Events` constructs the class with `new ByProductsEvents(screen)`, and the constructor's signature stays the same.

Two comments are wrong once this lands. The class header says Done books materials but says nothing about Cancel, so it gets a sentence on Cancel restoring quantities and on Done keeping them. The `OnLoad` summary describes view-mode disabling and the timeout, and it now also says that the starting quantities are recorded there.

For the restore loop I compare before assigning. That way only products that really changed are redrawn, and only they can clear the picker fields. If nothing was edited, Cancel behaves exactly as it does today apart from walking the record.

Tests should cover these cases. Load with a product at 5, add 3, cancel, and expect 5. Load at 5, update to 2, press Done, update to 9, cancel, and expect 2, because Done moved the baseline. When `PerformBookingForMaterials` throws, the baseline should not move. A serial product changed and then cancelled should leave `AL.SerialBatchPickerCurrentProduct` null and the picker quantity at 0. A serial product that was not changed should leave those fields pointing where they did. In view mode, Cancel should leave every quantity as it was.

@@ -4,10 +4,13 @@
  * from the quantity field. Scanning a code selects the matching by-product. A quantity change can
  * hand the product to the serial or batch number screens through the shared
  * AL.SerialBatchPickerCurrentProduct and AL.SerialBatchPickerCurrentProductQuantity fields. Done
- * books materials through AL. Every screen handler catches all exceptions and passes them to
- * UI.HandleException, so none escape to the caller.
+ * books materials through AL and keeps the entered quantities; Cancel puts every by-product's
+ * CompletedQuantity back to the value it had when the screen loaded or when Done last booked.
+ * Every screen handler catches all exceptions and passes them to UI.HandleException, so none
+ * escape to the caller.
  */
 using System;
+using System.Collections.Generic;
 using AppLogicBase;
 using AppLogicBaseCustomization;
 using NorreRio.EventInterfaces;
@@ -27,9 +30,16 @@
         [CustomExposedProperty("SelectedProduct")]
         private JobProduct SelectedProduct { get; set; }
 
+        // CompletedQuantity of every by-product as it was when the screen loaded, or right after the
+        // last successful booking. Cancel restores these values. A list is used instead of a
+        // dictionary so that no equality or hashing of JobProduct is relied upon.
+        private readonly List<KeyValuePair<JobProduct, decimal>> quantitiesBeforeEditing =
+            new List<KeyValuePair<JobProduct, decimal>>();
+
         /// <summary>
         /// In view booking mode the controls are disabled before the list is bound, and the screen
-        /// timeout comes from the global configuration.
+        /// timeout comes from the global configuration. The by-products' quantities at this moment
+        /// are remembered so that Cancel can restore them.
         /// </summary>
         public override void OnLoad() {
             try {
@@ -38,6 +48,7 @@
                     Screen.DisableControlsInViewMode();
                 }
                 Screen.SetListDataSource(AL.CurrentJob.ByProducts);
+                RememberQuantities();
                 Screen.SetInformationTextBoxes(AL.CurrentJob);
                 Screen.ScreenTimeoutInSeconds = AL.Configuration.GlobalScreenTimeout;
             } catch (Exception e) {
@@ -48,6 +59,7 @@
         public override void OnUnload() {
             try {
                 base.OnUnload();
+                quantitiesBeforeEditing.Clear();
             } catch (Exception e) {
                 UI.HandleException(e);
             }
@@ -109,6 +121,8 @@
         public void OnDonePressed() {
             try {
                 AL.PerformBookingForMaterials();
+                // What was just booked is the new starting point: a later Cancel must not undo it.
+                RememberQuantities();
             } catch (Exception e) {
                 UI.HandleException(e);
             }
@@ -152,11 +166,53 @@
             }
         }
 
+        /// <summary>
+        /// Discards the quantity changes made since the screen loaded or since the last booking,
+        /// then closes the screen.
+        /// </summary>
         public void OnCancelPressed() {
             try {
+                DiscardQuantityChanges();
                 Screen.CloseScreen();
             } catch (Exception e) {
                 UI.HandleException(e);
+            }
+        }
+
+        /// <summary>
+        /// Records the current CompletedQuantity of every by-product of the current job, replacing
+        /// any earlier record.
+        /// </summary>
+        void RememberQuantities() {
+            quantitiesBeforeEditing.Clear();
+            foreach (var item in AL.CurrentJob.ByProducts) {
+                quantitiesBeforeEditing.Add(new KeyValuePair<JobProduct, decimal>(item, item.CompletedQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Puts back every recorded quantity that has changed. When the product handed to the serial
+        /// or batch number screens is rolled back, the shared picker fields are reset so they no
+        /// longer describe the discarded change.
+        /// </summary>
+        void DiscardQuantityChanges() {
+            var anyRestored = false;
+            foreach (var entry in quantitiesBeforeEditing) {
+                var product = entry.Key;
+                if (product.CompletedQuantity == entry.Value) {
+                    continue;
+                }
+                product.CompletedQuantity = entry.Value;
+                Screen.RefreshByProductQuantity(product);
+                anyRestored = true;
+
+                if (ReferenceEquals(AL.SerialBatchPickerCurrentProduct, product)) {
+                    AL.SerialBatchPickerCurrentProduct = null;
+                    AL.SerialBatchPickerCurrentProductQuantity = 0;
+                }
+            }
+            if (anyRestored) {
+                Screen.UpdateProductsOnScreen();
             }
         }
 
